The single-member and many-member point-change requests each spell out the same list of requested fields and the same two exclusions, on source_type 2 and action_type 22. A comment even warns that both lists must change together. If someone updates only one, the two requests silently ask for different data about the same kind of record. We want that common content stated once, so that a change to it reaches both requests. The text that each request produces today must stay exactly the same, including spacing, field order and the differing page sizes.

YiLiannewQueryDetailXml and TaldaVelQueryDetailXml both build a JSON request for point-change records by appending string literals. Once the variable names are set aside, xml in one and filter in the other, the fields section is the same seventeen literals in both: the opening of the array, fifteen field entries, and the closing bracket. The comment at the top of the first method admits the coupling and asks the reader to keep both lists in step by hand.

The exclusions have the same problem in a less obvious form. Both methods ask for source_type not equal to 2 and action_type not equal to 22, with the same names, types and operators. The only difference is what follows the second condition. The single-member request puts a comma there because a create_time condition comes next, while the many-member request puts a closing bracket and a comma because the conditions array ends at that point.

The risk is drift. Suppose a new field is wanted in the reply and someone extends only the list in the first method. Nothing fails to compile, and both requests remain well formed, but replies to the many-member request lack the field. A different action_type exclusion applied to only one method is worse, because then the two requests select different records and nothing in the code points that out.

I want two private string constants at the top of the class, one for the exclusions and one for the fields section. Constants fit because nothing in either part depends on an argument: no member id, time or page size appears in them. A method would work too, but it would take no parameters and always return the same text. Joining literals with plus is still a constant expression in C#, so I can keep one field per source line, which is how the lists read now.

The separator is the one place where the exclusions need care. I leave the constant ending at the closing brace of the action_type condition and let each method append what it needs: a comma in the single-member request, a bracket and a comma in the many-member one. Putting the comma inside the constant would leave the second request with a trailing comma before its bracket, which changes the text and is not valid JSON.

I considered sharing more. The pager text is nearly the same in both methods, but one asks for 1000 rows and the other for 50000, so it would need a parameter and would hide the one number that really distinguishes the two. It is a single line in each method, with a comment about its size beside it, so I leave it where it is. Merging the two methods into one builder is also unattractive, because their conditions differ: one takes a single id with a time bound, the other takes a node list.

Take the single-member request with oid "A1" and newtime "2024-01-01 00:00:00". At present the mid condition for A1 is followed by the source_type condition with value1 "2", then the action_type condition with value1 "22" and a comma, then create_time with that time and the bracket that closes the array. With the constant, the two exclusions arrive in one append and the comma comes right after it, so the characters between the A1 condition and the create_time condition are the same. The pager still carries 1000, and the fields array still starts with mid and ends with create_time.

For the many-member request, take nodes whose mids are "A" and "B". Today the two exclusions come after the mid conditions and the action_type literal finishes with a brace, a bracket and a comma, after which the pager with 50000 begins. Under the new form the constant finishes at the brace and the appended text supplies the bracket and comma, so the sequence is unchanged. When no usable mid exists, the method still discards what it has built and returns an empty string, since that check comes after the text I am touching and stays as it is.

Whitespace needs the same attention as the words. The mid and id entries in the fields list have no leading space, while the other thirteen have one, and the closing bracket has a space before it. I carry those over literally. A JSON parser would probably not care, but keeping the text identical makes this purely a reorganisation, with no question about how the receiving service treats it.

Several comments have to move or change with the code. The warning that both lists must change together stops being true, so it should say that the common parts are shared. The remarks on the date format and on the missing comma after create_time belong next to the fields constant, because that is where someone adding a field will be working. In the many-member method, the comment saying the second exclusion closes the array has to point at the appended bracket instead.

Both methods keep their names, parameters and return types. The handler assigns their results to strings for detail queries, and those calls need no adjustment. The constants are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part already uses either constant name; a clash would show up at compile time rather than as a change in behaviour.

A useful test compares complete output strings instead of searching for fragments. One case fixes the single-member text for a known id and time; another fixes the many-member text for two mids, which catches a misplaced bracket or comma. Parsing both results and checking that their fields arrays are equal, with fifteen entries in the same order, would pin down the property this work is for. A list whose only mid is empty should still give an empty string.

@@ -22,20 +22,51 @@
 public partial class VIPPointHandler : WebServiceHandlerBase
 {
     /// <summary>
+    /// Conditions that exclude source_type 2 and action_type 22 from both point-change requests.
+    /// Nothing follows the last brace, so each request appends its own separator.
+    /// </summary>
+    private const string PointChangeExclusionsJson =
+        " {\"name\":\"source_type\",\"value1\":\"2\",\"type\":\"string\",\"op\":\"neq\" },"
+        + " {\"name\":\"action_type\",\"value1\":\"22\",\"type\":\"string\",\"op\":\"neq\" }";
+
+    /// <summary>
+    /// Fields part of both point-change requests. The date fields ask for the "Y-m-d H:i:s" format,
+    /// so dates in the reply come back as text in that layout rather than as a date type.
+    /// </summary>
+    private const string PointChangeFieldsJson =
+        "\"fields\":["
+        + "{\"name\":\"mid\"},"
+        + "{\"name\":\"id\"},"
+        + " {\"name\":\"action_type\"},"
+        + " {\"name\":\"source_type\"},"
+        + " {\"name\":\"point_change_time\",\"format\":\"Y-m-d H:i:s\"},"
+        + " {\"name\":\"chang_points\"},"
+        + " {\"name\":\"calculate_date\",\"format\":\"Y-m-d H:i:s\"},"
+        + " {\"name\":\"effective_period\",\"format\":\"Y-m-d H:i:s\"},"
+        + " {\"name\":\"source\"},"
+        + " {\"name\":\"trade_code\"},"
+        + " {\"name\":\"sum\"},"
+        + " {\"name\":\"points_money\"},"
+        + " {\"name\":\"memo\"},"
+        + " {\"name\":\"out_sys_key\"},"
+        // The last field has no trailing comma so the array stays valid JSON; any field added after
+        // it needs a comma added here.
+        + " {\"name\":\"create_time\",\"format\":\"Y-m-d H:i:s\"}"
+        + " ]";
+
+    /// <summary>
     /// 拼接查询的xml
     /// </summary>
     /// <returns></returns>
     public string YiLiannewQueryDetailXml(string oid, string newtime)
     {
-        // The request is built as JSON text even though the method names say xml. The same fields
-        // list is used in TaldaVelQueryDetailXml, and both lists must change together if the reply
-        // format changes.
+        // The request is built as JSON text even though the method names say xml. The exclusions
+        // and the fields list are constants shared with TaldaVelQueryDetailXml.
         string xml = "{\"conditions\":[";
         // oid is concatenated into the JSON unescaped, so a quote or backslash in it changes the
         // request text; only this mid condition carries group 1.
         xml += "  {\"name\":\"mid\",\"value1\":\"" + oid + "\",\"type\":\"string\",\"op\":\"eq\" ,\"group\":1 },";
-        xml += " {\"name\":\"source_type\",\"value1\":\"2\",\"type\":\"string\",\"op\":\"neq\" },";
-        xml += " {\"name\":\"action_type\",\"value1\":\"22\",\"type\":\"string\",\"op\":\"neq\" },";
+        xml += PointChangeExclusionsJson + ",";
         // newtime is inserted verbatim under type datetime with op gt, so only records created
         // strictly after that value are requested; this last condition also closes the conditions
         // array.
@@ -44,27 +75,7 @@
         // returned by this request.
         xml += "\"pager\":{\"pageIndex\":1,\"pageSize\":" + 1000 + ",\"totalPage\":null,\"totalCount\":null}";
         xml += " ,";
-        xml += "\"fields\":[";
-        xml += "{\"name\":\"mid\"},";
-        xml += "{\"name\":\"id\"},";
-        xml += " {\"name\":\"action_type\"},";
-        xml += " {\"name\":\"source_type\"},";
-        // The date fields ask for the "Y-m-d H:i:s" format, so dates in the reply come back as
-        // text in that layout rather than as a date type.
-        xml += " {\"name\":\"point_change_time\",\"format\":\"Y-m-d H:i:s\"},";
-        xml += " {\"name\":\"chang_points\"},";
-        xml += " {\"name\":\"calculate_date\",\"format\":\"Y-m-d H:i:s\"},";
-        xml += " {\"name\":\"effective_period\",\"format\":\"Y-m-d H:i:s\"},";
-        xml += " {\"name\":\"source\"},";
-        xml += " {\"name\":\"trade_code\"},";
-        xml += " {\"name\":\"sum\"},";
-        xml += " {\"name\":\"points_money\"},";
-        xml += " {\"name\":\"memo\"},";
-        xml += " {\"name\":\"out_sys_key\"},";
-        // This field has no trailing comma so the array stays valid JSON; any field added after it
-        // needs a comma added here.
-        xml += " {\"name\":\"create_time\",\"format\":\"Y-m-d H:i:s\"}";
-        xml += " ]";
+        xml += PointChangeFieldsJson;
         xml += "}";
         return xml;
     }
@@ -96,30 +107,13 @@
 
         }
         // These two exclusions follow the mid conditions, which is why every mid condition above
-        // ends with a comma; the second one closes the conditions array.
-        filter += " {\"name\":\"source_type\",\"value1\":\"2\",\"type\":\"string\",\"op\":\"neq\" },";
-        filter += " {\"name\":\"action_type\",\"value1\":\"22\",\"type\":\"string\",\"op\":\"neq\" }],";
+        // ends with a comma; the bracket appended after them closes the conditions array.
+        filter += PointChangeExclusionsJson + "],";
         // The page size here is 50000 rather than the 1000 used for the single-member request,
         // again with only page 1 requested.
         filter += "\"pager\":{\"pageIndex\":1,\"pageSize\":" + 50000 + ",\"totalPage\":null,\"totalCount\":null}";
         filter += " ,";
-        filter += "\"fields\":[";
-        filter += "{\"name\":\"mid\"},";
-        filter += "{\"name\":\"id\"},";
-        filter += " {\"name\":\"action_type\"},";
-        filter += " {\"name\":\"source_type\"},";
-        filter += " {\"name\":\"point_change_time\",\"format\":\"Y-m-d H:i:s\"},";
-        filter += " {\"name\":\"chang_points\"},";
-        filter += " {\"name\":\"calculate_date\",\"format\":\"Y-m-d H:i:s\"},";
-        filter += " {\"name\":\"effective_period\",\"format\":\"Y-m-d H:i:s\"},";
-        filter += " {\"name\":\"source\"},";
-        filter += " {\"name\":\"trade_code\"},";
-        filter += " {\"name\":\"sum\"},";
-        filter += " {\"name\":\"points_money\"},";
-        filter += " {\"name\":\"memo\"},";
-        filter += " {\"name\":\"out_sys_key\"},";
-        filter += " {\"name\":\"create_time\",\"format\":\"Y-m-d H:i:s\"}";
-        filter += " ]";
+        filter += PointChangeFieldsJson;
         filter += "}";
         // With no usable mid the built filter is discarded and "" is returned, so callers must
         // check for an empty string before sending.
